A message broadcast to many recipients goes out as a separate copy per recipient, each with its own conversation Id by default. The sender is never told those Ids, so an answer to a broadcast looks like a stranger opening a new chat. Let the sender of a broadcast supply a handler for the answers, learn which conversation Ids to expect, and stop listening when finished. Leaving the chat room should also end the listening. A conversation window opened on one of those Ids must still take precedence, and existing broadcast calls must behave as they do now.

The need shows up where text is routed. For SEND_TEXT the code looks up the message's ConvId in m_conversationIdToWindowMap, and if nothing is registered there it falls back to m_newConversationCallback. There is no third possibility, so a text is either part of a conversation somebody registered by Id, or it is treated as the start of a new one.

Broadcasts break that assumption. When the option is ConvIdsOption.Unique, the sending loop sets each copy's ConvId to origConvId + recipient.Name. That happens inside thread_SendIndividualMsgs, a worker method that returns nothing, so the caller is not told what Ids went out. To recognise answers, a caller has to repeat the concatenation rule itself and register every result by hand.

Take a message with ConvId "c1" sent to recipients named "u1" and "u2" with Unique. The copies carry "c1u1" and "c1u2". When the second person answers under "c1u2", the present lookup finds nothing unless the caller has guessed that string, so m_newConversationCallback runs. With a reply handler supplied, the sender gets back a list holding "c1u1" and "c1u2", and the same answer goes to that handler instead.

I know the main form broadcasts with the one-argument call and sets NewConversationCallback, so it takes exactly this fallback route today. I want it to keep doing so until someone chooses otherwise. That argues for a new three-argument overload, not a change to what the shorter calls do or return. Since nothing enters the new map unless the new overload is used, the new branch in the SEND_TEXT case never matches for present callers.

The tempting shortcut is to put the reply handler straight into m_conversationIdToWindowMap through AddConversation. I decide against it because AddConversation uses Dictionary.Add, which throws on a key that is already present. The natural thing for a reply handler to do is open a chat window for that answer, and that window probably registers itself under the same ConvId. It would then fail on the very Id the broadcast had claimed. A separate dictionary, m_broadcastReplyCallbacks, avoids the clash.

With two maps, the order of lookup matters. The window map comes first, then the broadcast map, then the new-conversation callback. So if a window takes over "c1u2", further answers from that person go to the window while "c1u1" still goes to the broadcast handler. When the window is closed and its registration removed, later texts under "c1u2" return to the broadcast handler, which seems right while the sender is still listening. OnTextReceived is called after the whole chain, so TextReceived still fires whichever branch runs.

The Id rule must live in one place. If the overload computed Ids with its own copy of the concatenation, the two could drift apart and replies would silently miss their handler. I move the rule into a small static helper, GetConvIdForRecipient, and have both the overload and the sending loop use it. For Same and DontCare the helper returns the Id unchanged, so the loop assigns the value the message already holds; I expect that to be harmless, as the setter is already used for every Unique copy.

Timing needs care. The sending loop overwrites msg.ConvId as it goes, so reading it after the send has been queued could yield "c1u1" where "c1" is expected. The overload therefore works out and registers every Id before it hands the message to the two-argument form. This order also means no answer can arrive before its handler is in place.

The other options need a sensible answer as well. With Same or DontCare every recipient shares "c1", so the overload registers it once and returns a list with that single Id. Two recipients with an identical Name under Unique also produce one shared Id, and the Contains check keeps it from appearing twice. An empty recipient list gives an empty result. The handler can tell people apart by the message's Sender in all of these cases.

There is a subtle trap when the sender is among the recipients, which can happen because the main form turns on IncludeSelfInUserList. The sender's own copy then comes back as an incoming text under a tracked Id, and without a check it would be reported as an answer to itself. I exclude messages whose Sender equals ThisUser from the broadcast branch, so that copy goes to the new-conversation callback as it does now. The dictionary lookup comes first in the condition, so the comparison is only made for tracked Ids.

On failure paths I follow what the class does. If the connection is down, the overload calls m_dbDisconnectedHandler, registers nothing and returns an empty list. If the connection drops between that check and the one in the two-argument form, the Ids are registered although nothing goes out. The caller still holds the list and can stop listening, so I accept that narrow window. The new public members assert the main thread, because the dictionary has no lock and is read while handling received messages.

The registrations need an end, or every broadcast leaves entries behind for the life of the object. StopBroadcastReplies takes the returned Ids and drops them, ignoring any that are not tracked and leaving window registrations alone. LeaveQBChatRoom clears whatever remains after disconnecting. I do not drop a handler after the first answer, since a person may well send two texts, and only the sender knows when the question is settled.

One overlap is worth writing down. If a second broadcast reuses an Id that is still tracked, which is easy with Same, the newer handler replaces the older one. Throwing would be harsher than helpful, because the sender has plainly moved on. The consequence is that stopping the first broadcast also stops the second for that shared Id, and the summary on the overload says that the latest handler wins.

Tests should pin the routing first: broadcast "c1" to "u1" and "u2", check the returned Ids, then pass in a text under "c1u2" and see only the reply handler called, with TextReceived still raised. Next, register a window on "c1u2" without an exception and confirm it wins. After StopBroadcastReplies, or after leaving the room, the same text should reach the new-conversation callback again. The remaining cases are a single Id for Same, the sender's own copy bypassing the handler, and the two-argument call leaving the routing as it is.

@@ -65,9 +65,16 @@
 		private QBConnectionManager m_qbConnection = null;
 		/// <summary>
 		/// Maps a conversation Id to the callback for SEND_TEXT messages with that Id. Text whose
-		/// Id has no callback goes to m_newConversationCallback instead.
+		/// Id has no callback goes to m_broadcastReplyCallbacks, and then to
+		/// m_newConversationCallback.
 		/// </summary>
 		private Dictionary<string, QBMsgParamDelegate> m_conversationIdToWindowMap = null;
+		/// <summary>
+		/// Maps the conversation Id of a broadcast copy to the callback for answers to it. It is
+		/// kept apart from m_conversationIdToWindowMap so that a window can still be registered
+		/// for the same Id. It is touched only on the main thread.
+		/// </summary>
+		private Dictionary<string, QBMsgParamDelegate> m_broadcastReplyCallbacks = null;
 		private QBMsgParamDelegate m_newConversationCallback = null;
 		/// <summary>
 		/// Read by the timer thread, so it is read or replaced only while m_connectedUsersListLock
@@ -211,6 +218,9 @@
 
 			m_qbConnection.Disconnect();
 
+			// Answers to earlier broadcasts are no longer expected once we are out of the room.
+			m_broadcastReplyCallbacks.Clear();
+
 			if (AppToQBCommunication.GetInstance().IsOpen())
 			{
 				AppToQBCommunication.GetInstance().Close();
@@ -232,6 +242,22 @@
 			AssertOnMainThread();
 
 			m_conversationIdToWindowMap.Remove(conversationId);
+		}
+
+		/// <summary>
+		/// Ends the reply handling started by SendIndividualMessageToAllRecipients for the Ids it
+		/// returned. Later texts with those Ids are routed like any other text. Ids that are not
+		/// tracked are ignored.
+		/// </summary>
+		public void StopBroadcastReplies(IEnumerable<string> conversationIds)
+		{
+			AssertOnMainThread();
+
+			foreach (string conversationId in conversationIds)
+			{
+				// A window registered with AddConversation under the same Id is left alone.
+				m_broadcastReplyCallbacks.Remove(conversationId);
+			}
 		}
 
 		public void SendMessage(QBIMMsg msg)
@@ -274,6 +300,59 @@
 				object[] passedParams = { msg, convIdOption };
 				ThreadPool.QueueUserWorkItem(new WaitCallback(thread_SendIndividualMsgs), passedParams);
 			}
+		}
+
+		/// <summary>
+		/// Sends the message to each recipient and passes their answers to replyReceived, unless a
+		/// callback was registered with AddConversation for the same Id. Returns the conversation
+		/// Ids to expect answers under: one per recipient for Unique, a single shared one
+		/// otherwise. The list is empty when disconnected.
+		/// Answers are tracked until StopBroadcastReplies is called with the returned Ids or the
+		/// room is left. If an Id is already tracked, the latest callback replaces the earlier one.
+		/// </summary>
+		public IList<string> SendIndividualMessageToAllRecipients(QBIMMsg msg, ConvIdsOption convIdOption, QBMsgParamDelegate replyReceived)
+		{
+			AssertOnMainThread();
+
+			List<string> replyConvIds = new List<string>();
+
+			if (!m_qbConnection.IsConnected())
+			{
+				m_dbDisconnectedHandler();
+			}
+			else
+			{
+				// The Ids must be worked out before the send is queued, because the sending thread
+				// overwrites Recipients and ConvId on this same msg object.
+				foreach (QBMsgAddressee recipient in msg.Recipients)
+				{
+					string replyConvId = GetConvIdForRecipient(msg.ConvId, recipient, convIdOption);
+
+					// Recipients can share an Id, which is then tracked and returned only once.
+					if (!replyConvIds.Contains(replyConvId))
+					{
+						replyConvIds.Add(replyConvId);
+						m_broadcastReplyCallbacks[replyConvId] = replyReceived;
+					}
+				}
+
+				SendIndividualMessageToAllRecipients(msg, convIdOption);
+			}
+
+			return replyConvIds;
+		}
+
+		/// <summary>
+		/// Gives the conversation Id that a recipient's copy of a broadcast carries.
+		/// </summary>
+		private static string GetConvIdForRecipient(string origConvId, QBMsgAddressee recipient, ConvIdsOption convIdOption)
+		{
+			if (convIdOption == ConvIdsOption.Unique)
+			{
+				return origConvId + recipient.Name;
+			}
+
+			return origConvId;
 		}
 
 		private void thread_SendIndividualMsgs(object state)
@@ -296,10 +375,7 @@
 			{
 				msg.Recipients[0] = recipient;
 
-				if (convIdOpt == ConvIdsOption.Unique)
-				{
-					msg.ConvId = origConvId + recipient.Name;
-				}
+				msg.ConvId = GetConvIdForRecipient(origConvId, recipient, convIdOpt);
 
 				m_qbConnection.SendMessage(msg);
 			}
@@ -409,6 +485,7 @@
 		private void Init(ParentAppDisconnectHandler parentDisconnectHandler, DatabaseDisconnectHandler dbDisconnectHandler)
 		{
 			m_conversationIdToWindowMap = new Dictionary<string, QBMsgParamDelegate>();
+			m_broadcastReplyCallbacks = new Dictionary<string, QBMsgParamDelegate>();
 			m_addressToUserInfoMap = new Dictionary<QBMsgAddressee, QBMsgUserInfo>();
 
 			IMMsgReceivedHandler msgReceived = new IMMsgReceivedHandler(OnMsgReceived);
@@ -600,12 +677,21 @@
 				case QBInterAppCmds.ActionsToQB.SEND_TEXT:
 					{
 						QBMsgParamDelegate conversationMsgReceivedCb = null;
-
-						// A registered callback takes priority over the new-conversation callback,
-						// and TextReceived is raised in both cases.
+						QBMsgParamDelegate broadcastReplyCb = null;
+
+						// A registered callback takes priority over the callback for answers to a
+						// broadcast, which takes priority over the new-conversation callback.
+						// TextReceived is raised in all cases.
 						if (m_conversationIdToWindowMap.TryGetValue(e.Msg.ConvId, out conversationMsgReceivedCb) && conversationMsgReceivedCb != null)
 						{
 							conversationMsgReceivedCb(e.Msg);
+						}
+						// When this user is among the recipients, our own copy of the broadcast
+						// comes back under a tracked Id. It is not an answer.
+						else if (m_broadcastReplyCallbacks.TryGetValue(e.Msg.ConvId, out broadcastReplyCb) && broadcastReplyCb != null
+							&& !e.Msg.Sender.Equals(ThisUser))
+						{
+							broadcastReplyCb(e.Msg);
 						}
 						else if (m_newConversationCallback != null)
 						{
